The numeric value of each MCP tool category depends only on where its name sits in the declaration, so adding or moving a category silently renumbers the ones after it. Anything that holds a category as a number would then point at the wrong one. Each category should keep its present number however the list is later reordered or extended, and the type's documentation should say so.

McpToolCategory assigns no numbers of its own. NodeResolution is 0 because it comes first, SourceCode is 1 because it comes second, and so on up to Feedback at 9. The comment inside the enum admits the consequence: inserting a member renumbers every member after it. That is a poor property for a type marked Serializable, because a category's identity as a number then rests on the layout of the source. Nothing is misnumbered today; the fault is that an innocent reordering would break the mapping without a compiler error.

The number matters in more places than a stored value. C# copies enum members into the calling assembly as constants when that assembly is compiled. Tool definitions elsewhere in the program pass McpToolCategory.SourceCode, so their compiled form holds a plain 1. Suppose someone places a new category between NodeResolution and SourceCode. Under the present declaration SourceCode becomes 2 and Feedback becomes 10, while an assembly that was not rebuilt still passes 1 and now means the new category. Since the categories drive the disable file, the wrong tools could probably end up switched off.

I give each of the ten members an explicit number equal to the one it has now. With the same insertion and the new category given 10, SourceCode stays 1 and Feedback stays 9, so old constants keep their meaning. The alternative is to leave the warning in place and rely on everyone appending at the end, but that only documents the hazard. It also forbids grouping related categories together, and does nothing about a member being deleted from the middle. Changing the underlying type would bring no gain, and spacing the numbers out would alter existing values for no gain.

The comments have to follow. The warning about implicit values becomes false, and it sits on NodeResolution although it describes the whole enum, so it goes. The description above the type is not wrapped in a summary element, so I wrap it with its wording unchanged and put the numbering rule in remarks beside it: a new member takes the next unused number, and a retired number is not used again. One trap remains. A member added without a number directly after NodeResolution would implicitly get 1 and become an alias of SourceCode, which the compiler accepts. That is why the remarks ask for the number to be written out.

For callers nothing moves: names, order, underlying type and values are the same, and default(McpToolCategory) is still NodeResolution. A test should pin all ten name and number pairs, for example (int)McpToolCategory.SourceCode equal to 1 and (int)McpToolCategory.Feedback equal to 9. It should also check that the values are distinct, which would catch the accidental alias. Whether the disable file refers to categories by name or by number still has to be checked, but either form reads the same as before.

@@ -40,26 +40,29 @@
 
 
     #region Enums
+    /// <summary>
     /// Categorisation for MCP tools, used by the
     /// disable file (missing category disables every
     /// tool in that category).
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on declaration order. Write the number out for
+    /// every new member and take the next unused one, wherever the member is placed. Do not
+    /// change the number of an existing member, and do not reuse the number of a retired one.
+    /// </remarks>
     [global::System.Serializable]
     public enum McpToolCategory
     {
-        /// <summary>
-        /// Values are implicit, from 0 for NodeResolution up to 9 for Feedback in declaration
-        /// order, so inserting a member renumbers every member after it.
-        /// </summary>
-        NodeResolution,
-        SourceCode,
-        SymbolSearch,
-        CodeGraph,
-        Insights,
-        ObjectDependencies,
-        Modules,
-        Namespaces,
-        Workspace,
-        Feedback,
+        NodeResolution = 0,
+        SourceCode = 1,
+        SymbolSearch = 2,
+        CodeGraph = 3,
+        Insights = 4,
+        ObjectDependencies = 5,
+        Modules = 6,
+        Namespaces = 7,
+        Workspace = 8,
+        Feedback = 9,
     }
     #endregion
 
